The scripted round plays everything through but only prints what happened. If a locked level opens, the pause panel stays hidden, the win stops unlocking level 2 or the clock never runs out, the output just shows a different value and the process still exits cleanly. Someone has to read every line to notice.

The round should state what it expects at each step and mark each expectation as passed or failed in its output. The process should exit with a failure status when any expectation fails, so the round can run unattended and catch regressions.

Right now `Main` drives a player through level select, two levels, the joystick, the pause button, a goal and a timeout. After each step it calls `Say` with a description built from live values: `Application.loadedLevelName`, `main.PauseScreen.activeSelf`, `main.ObjSuccess.activeSelf`, `PlayerPrefs.GetInt ("UnlockedLevels")`, `main.ObjFail.activeSelf` and positions. Nothing compares those values with anything. The program's only output is text, and it ends without setting an exit code, so it reports success whatever the scripts did. That makes it a demo, not a guard, even though its comments already say what each step should produce.

Those comments give me the expectations. The locked level's collider is off, so tapping `Level2` must leave the scene at "LevelSelection". The win must raise `UnlockedLevels` from 1 to 2, so on the second level select `Level2`'s `BoxCollider` must be enabled. The success panel must be up four seconds after the goal. I also add expectations that the script's own narration implies. Pausing must give a time scale of 0, because the later comment explains that `Frame` would freeze everything at 0. The pause panel must show. The fail panel must appear once level 2's clock has run out over 125 s.

I turn each expectation into a `Check (condition, description)` call. It counts the check, counts a failure when the condition is false, and prints through `Say`, so "ok: ..." or "FAIL: ..." carries the same "> " prefix as the narration and stays apart from `Host.Say`'s lines. I keep every existing `Say` line as it is and place the checks after them. A reader still sees the measured values next to the verdict, and the order of the existing output does not change.

I could throw on the first failed check instead. I don't, because the round is one long sequence and a late failure, such as the fail panel, says nothing about the earlier steps. Running to the end and listing every failure gives more to work with. I also keep `Main` returning `void` and set `Environment.ExitCode` at the end: 0 when `failures` is zero, 1 otherwise. Nothing else changes for whoever launches it, and `System` is already imported.

`OpenLevel` is shared by both levels, so it takes the level number it should open. After the screen is built it checks that `StaticVariables.LevelCounter` equals that number. The tap on `Level1` or `Level2` is the only thing that chooses the level, and this confirms the right one was chosen. In the same place I record `main.TimeText.text` just before `Screens.Run (1)` and check that the text differs afterwards. That confirms the clock runs once the objective panel is closed. I take the snapshot after `Objective.SetActive (false)`, because the clock probably does not tick while the objective panel is up. The two calls become `OpenLevel (1)` and `OpenLevel (2)`. The method is private, so nothing outside depends on the old signature.

The joystick part needs positions compared. I only rely on the vector's `x`, `y` and `z` fields, because the file already reads `.y` off `localEulerAngles`. I write a small `Same` helper that treats two vectors as equal when every component differs by less than 0.01. I capture the knob's and the player's positions right after finding them, before the camera offset frame and before any input. Turning the camera does not move either object, and the press frame only turns the player. After the two-second drag I check that the player is no longer `Same` as its start. After `mouseUp` and one frame I check that the knob is `Same` as its start, which is what "Released: knob back at" promises.

Some example values show how the tolerance behaves. With the knob resting at (192, 108, 0), a release that leaves it at (192.004, 108, 0) passes, since every difference is under 0.01. One that leaves it at (230, 120, 0) prints "FAIL: the knob returns to its rest position on release" and the exit code ends up 1. The locked-level step works the same way. Today, if the locked button still loaded a level, the line "Touched locked level 2: the scene is still ..." would name some other scene and the run would exit with 0. With the checks, the same situation also prints "FAIL: touching a locked level loads nothing" and exits with 1.

For the first level select, I check that `Level2`'s collider is disabled before the tap. Otherwise the scene-name check alone could pass for the wrong reason, for instance if `Tap` ignored the button for some unrelated cause. For the second level select, I check the collider is enabled before tapping. That check and the `UnlockedLevels == 2` check after the win pin down the unlock from both sides: the stored value and the button it drives.

I leave the time scale after the timeout without a check. The script prints it, but nothing in the file says what it should be after a fail, so asserting 0 would be a guess. The headings are treated the same way. The player turns to "the camera's heading", but the camera's resulting heading is not spelled out anywhere in these lines, so I only check movement, not the angle.

At the end the program prints a summary, "N of M checks passed.", through `Say` and then sets the exit code. The counters are static fields next to the helpers. The program runs `Main` once per process, so they never need resetting.

The file's header comment describes the round as something that is played and printed. I extend it with one sentence: each check prints ok or FAIL, and the process exits with 1 if any failed. Without that, someone reading the header would not know the exit status now means something. The existing sentences about `Application.LoadLevel`, `Screens` and the "> " prefix all stay true and stay as they are.

The key property to confirm is that, with the scripts behaving as the comments describe, every check prints ok and the exit code is 0. Breaking any one step must show up as at least one FAIL and an exit code of 1. The locked collider, the unlock count, the clock and the fail panel are the easiest ones to break on purpose to confirm this.

@@ -4,7 +4,8 @@
  * level 2's clock run out. Application.LoadLevel empties the object list, so each screen is
  * rebuilt through Screens right after it, and a Host.Frame then runs the scripts' Start. Lines
  * from Say carry "> " so they stand apart from the lines Host.Say prints for sounds, ads and scene
- * loads.
+ * loads. Along the way it checks what the player should see: each check prints ok or FAIL, and the
+ * process exits with code 1 if any of them failed, so the round can run unattended.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,19 @@
 		Application.LoadLevel ("LevelSelection");
 		OpenLevelSelect ();
 
+		Check (!GameObject.Find ("Level2").GetComponent<BoxCollider> ().enabled, "level 2 is locked for a new player");
 		// Tap reaches a button only while its collider is enabled; the locked level's collider is
 		// off, so nothing loads.
 		Host.Tap (GameObject.Find ("Level2"));
 		Say ("Touched locked level 2: the scene is still " + Application.loadedLevelName);
+		Check (Application.loadedLevelName == "LevelSelection", "touching a locked level loads nothing");
 		Host.Tap (GameObject.Find ("Level1"));
-		MainScript main = OpenLevel ();
+		MainScript main = OpenLevel (1);
 
 		Transform joystick = GameObject.Find ("Joystick").transform;
 		Transform player = GameObject.FindWithTag ("Player").transform;
+		Vector3 knobStart = joystick.position;
+		Vector3 playerStart = player.position;
 		Say ("The view is turned 45 degrees about the player.");
 		GameObject.Find ("Main Camera").GetComponent<SmoothFollowOld> ().angle_offsetX = 45;
 		Host.Frame (0.1f);
@@ -49,15 +54,19 @@
 		Input.mousePosition = new Vector3 (0.3f * Screen.width, 0.18f * Screen.height, 0);
 		Screens.Run (2);
 		Say ("Dragged for 2 s: knob at " + joystick.position + ", player at " + player.position + ", " + Heading (player));
+		Check (!Same (player.position, playerStart), "dragging the joystick moves the player");
 		Input.mouseUp = true;
 		Host.Frame (0.1f);
 		Say ("Released: knob back at " + joystick.position);
+		Check (Same (joystick.position, knobStart), "the knob returns to its rest position on release");
 		Transform soldier = GameObject.Find ("Soldier").transform;
 		Say ("The soldier on patrol is at " + soldier.position + ", " + Heading (soldier) + ", clock " + main.TimeText.text);
 
 		Host.Tap (GameObject.Find ("Pause"));
 		Host.Frame (0.1f);
 		Say ("Paused: time scale " + Time.timeScale + ", pause panel shown " + main.PauseScreen.activeSelf + ", controls shown " + (GameObject.Find ("Controls") != null));
+		Check (Time.timeScale == 0, "pausing stops time");
+		Check (main.PauseScreen.activeSelf, "pausing shows the pause panel");
 		Say ("The pause panel's resume button: panel closed, time scale 1.");
 		main.PauseScreen.SetActive (false);
 		// Frame multiplies each step by timeScale, so at 0 the clock and any pending Invokes would
@@ -70,6 +79,8 @@
 		// s is enough.
 		Screens.Run (4);
 		Say ("Success panel shown " + main.ObjSuccess.activeSelf + ", time scale " + Time.timeScale + ", unlocked levels " + PlayerPrefs.GetInt ("UnlockedLevels"));
+		Check (main.ObjSuccess.activeSelf, "scoring shows the success panel");
+		Check (PlayerPrefs.GetInt ("UnlockedLevels") == 2, "winning level 1 unlocks level 2");
 
 		Say ("F held for a frame.");
 		Input.keys.Add ("f");
@@ -79,11 +90,16 @@
 		Application.LoadLevel ("LevelSelection");
 		OpenLevelSelect ();
 		// The win above raised UnlockedLevels from 1 to 2, so level 2's button is now open.
+		Check (GameObject.Find ("Level2").GetComponent<BoxCollider> ().enabled, "level 2 is open after the win");
 		Host.Tap (GameObject.Find ("Level2"));
-		main = OpenLevel ();
+		main = OpenLevel (2);
 		Say ("Nobody plays: 125 s go by.");
 		Screens.Run (125);
 		Say ("Clock " + main.TimeText.text + ", fail panel shown " + main.ObjFail.activeSelf + ", time scale " + Time.timeScale);
+		Check (main.ObjFail.activeSelf, "level 2's clock running out shows the fail panel");
+
+		Say ((checks - failures) + " of " + checks + " checks passed.");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
 	static void OpenLevelSelect ()
@@ -94,16 +110,19 @@
 		Say ("Level select, open levels: " + string.Join (", ", Enumerable.Range (1, StaticVariables.MaxLevels).Where (n => GameObject.Find ("Level" + n).GetComponent<BoxCollider> ().enabled)));
 	}
 
-	static MainScript OpenLevel ()
+	static MainScript OpenLevel (int level)
 	{
 		Screens.Levels ();
 		Host.Frame (0.1f);
 		MainScript main = GameObject.Find ("MainScript").GetComponent<MainScript> ();
 		Say ("Level " + StaticVariables.LevelCounter + ": " + main.ObjText.text + " " + main.ObjText2.text + ", clock " + main.TimeText.text);
+		Check (StaticVariables.LevelCounter == level, "the tapped level " + level + " is the one that opens");
 		Say ("The objective panel's own button closes it.");
 		main.Objective.SetActive (false);
+		string clockStart = main.TimeText.text;
 		Screens.Run (1);
 		Say ("Clock after 1 s: " + main.TimeText.text);
+		Check (main.TimeText.text != clockStart, "the clock runs once the objective panel is closed");
 		return main;
 	}
 
@@ -112,6 +131,23 @@
 		return "heading " + t.localEulerAngles.y.ToString ("0.0") + " degrees";
 	}
 
+	static int checks;
+	static int failures;
+
+	static void Check (bool condition, string what)
+	{
+		checks++;
+		if (!condition)
+			failures++;
+		Say ((condition ? "ok: " : "FAIL: ") + what);
+	}
+
+	// Positions are floats moved in frame steps, so they count as the same within a hundredth.
+	static bool Same (Vector3 a, Vector3 b)
+	{
+		return Math.Abs (a.x - b.x) < 0.01f && Math.Abs (a.y - b.y) < 0.01f && Math.Abs (a.z - b.z) < 0.01f;
+	}
+
 	static void Say (string line)
 	{
 		Console.WriteLine ("> " + line);
